The sprite partition mode of the prize wheel gets far less test coverage than the colour mode. Only the first two slot backgrounds are checked, and only after every odd-slot item is already unlocked. Whether the settings check stays quiet when everything is set, in either mode, is never pinned down. A missing first sprite is never exercised, on its own or together with a missing second sprite. The sprite mode should be covered about as well as the colour mode, so a regression in the sprite path shows up as clearly as one in the colour path.

The spinner has two partition modes, Color and Sprite, chosen through `spinnerPartitionType`. Most of these tests exercise the colour side. The first test checks slot 0's coin text colour and the alternating background colours of slots 2 and 3. The settings test runs `OnValidate` with an empty `colorFirst` and a null `colorSecond` and expects two errors in a fixed order. The sprite side appears in only two places. In the fallback test, after both odd-slot items are unlocked, the mode is switched, `RefreshItem` and `LoadItemsOnSpinner` run, and the backgrounds of slots 0 and 1 are compared to "spriteFirst" and "spriteSecond". At the end of the settings test, `spriteSecond` is nulled and a single error is expected.

That leaves several gaps. Sprite backgrounds are never checked while the odd slots still hold locked items, which is the normal state of a fresh wheel. Only slots 0 and 1 are ever checked, so a loop that handled just the first pair would pass. Nothing confirms that the reload in sprite mode keeps what the slots hold. For example, the white 30-coin fallback on slot 3 is asserted before the switch but not after it.

On the settings side, nothing checks that `OnValidate` stays quiet when everything is set. The first run in the settings test is a bare `Run` whose output is thrown away. A spurious log line there would go unnoticed, because `Run` returns the printed lines and the later assertions compare the exact arrays. Also, only `spriteSecond` is ever missing. The mirror case, a missing first sprite, has no test at all.

The last sprite assertion already shows one useful fact. By then `colorFirst` is "" and `colorSecond` is null, yet switching to Sprite yields only the Sprite_Second error. So in sprite mode the colour settings are not checked. I can rely on that in a separate test: with colours emptied and both sprites present, sprite mode should report nothing.

I keep the same harness calls the file already uses: `Start`, `Run`, `Get`, and setting fields on the `SpinnerHandler` instance. The flow for entering sprite mode stays as it is: set `spinnerPartitionType`, call `RefreshItem`, then send `LoadItemsOnSpinner`. The existing test comment says backgrounds change only after both steps.

The new settings tests null `spinner.spriteFirst`. That field is probably public like `spriteSecond`, since the scene's first sprite is called "spriteFirst". That still has to be checked against the handler. For the expected message I follow the pattern of the three texts already in the file. The colour pair reads "Assign Color First for Background of coins" and "Assign Color Second for Background of Items". The sprite one reads "Assign Sprite_Second for Background of Items". So the first-sprite message should be "Error: Assign Sprite_First for Background of coins. As you selected Spinner_Partition_Type as Sprite.". When both sprites are missing, the order should be first before second, matching the colour case.

There are five things to do:
- Update the header comment to mention both partition modes.
- In the fallback test, after the sprite reload, assert that slot 3 still reads "30" in white.
- Add a test that puts a fresh, fully locked wheel into sprite mode. It checks that slots keep "10", "Monkey", "20" and "LionMale_Spin", and that backgrounds go spriteFirst, spriteSecond, spriteFirst, spriteSecond across slots 0 to 3.
- In the settings test, wrap the first `OnValidate` in `Assert.Empty`. After the Sprite_Second error, null `spriteFirst` too and expect both sprite errors in order.
- Add a test where sprite mode with emptied colours reports nothing, and where a missing `spriteFirst` alone reports just its own line.

Here is what the settings check does with a few inputs. Today, with both colours set in colour mode, the first `Run("send SpinnerHandler OnValidate")` returns whatever it returns, and nothing looks at it. After the change, that result must be empty. In sprite mode with `colorFirst` "", `colorSecond` null and both sprites assigned, the result must be empty too. With only `spriteFirst` nulled, it must be exactly the one Sprite_First line. With both sprites nulled, the Sprite_First line must come first and the Sprite_Second line second.

On the wheel, a fresh "Spinner" scene switched to sprite mode should still show "10" on slot 0 and "20" on slot 2, with Monkey and LionMale_Spin on slots 1 and 3. Only the background sprites should differ from the colour-mode load. In the fallback test, slot 3 keeps "30" and `Color.white` after the sprite reload, exactly as before the switch.

No existing assertion is dropped or loosened. The one changed call only adds a check on output that was ignored before. The comment above it is reworded so that it also states the new expectation of no output.

@@ -1,6 +1,7 @@
 /*
  * Checks the prize wheel: how slots are filled with coins or locked items and coloured by
- * partition, what a stop gives, how rooms hide locked items, the settings checks and hex parsing.
+ * partition (by colour or by sprite), what a stop gives, how rooms hide locked items, the settings
+ * checks in both partition modes and hex parsing.
  * Unlocks and coins are read and written through PlayerPrefs, so a test can set them before
  * loading the spinner.
  */
@@ -61,6 +62,29 @@
         Run("send SpinnerHandler LoadItemsOnSpinner");
         Assert.Equal("spriteFirst", Get<Image>("spinnerElements0/Background").sprite.name);
         Assert.Equal("spriteSecond", Get<Image>("spinnerElements1/Background").sprite.name);
+        // The reload keeps what the slots hold: slot 3 is still the white 30-coin fallback.
+        Assert.Equal("30", Get<Text>("spinnerElements3/currencyText").text);
+        Assert.Equal(Color.white, Get<Text>("spinnerElements3/currencyText").color);
+    }
+
+    [Fact]
+    public void SpritePartition_OnAFreshWheel_KeepsCoinsAndLockedItems_AndAlternatesSpritesBySlot()
+    {
+        Start("Spinner");
+        var spinner = Get<SpinnerHandler>("SpinnerHandler");
+        // With every item still locked, sprite partition changes only the backgrounds.
+        spinner.spinnerPartitionType = SpinnerPartitionType.Sprite;
+        spinner.RefreshItem();
+        Run("send SpinnerHandler LoadItemsOnSpinner");
+        Assert.Equal("10", Get<Text>("spinnerElements0/currencyText").text);
+        Assert.Equal("Monkey", Get<Image>("spinnerElements1/itemImageContainer/ItemImage").sprite.name);
+        Assert.Equal("20", Get<Text>("spinnerElements2/currencyText").text);
+        Assert.Equal("LionMale_Spin", Get<Image>("spinnerElements3/itemImageContainer/ItemImage").sprite.name);
+        // Backgrounds alternate first and second sprites over all four slots.
+        Assert.Equal("spriteFirst", Get<Image>("spinnerElements0/Background").sprite.name);
+        Assert.Equal("spriteSecond", Get<Image>("spinnerElements1/Background").sprite.name);
+        Assert.Equal("spriteFirst", Get<Image>("spinnerElements2/Background").sprite.name);
+        Assert.Equal("spriteSecond", Get<Image>("spinnerElements3/Background").sprite.name);
     }
 
     [Fact]
@@ -100,8 +124,9 @@
     public void OnValidate_ColoursKnotsBackgroundsAndSeparators_AndLogsEachMissingSetting()
     {
         Start("Spinner");
-        // OnValidate colours knots and backgrounds and gives separator outlines alpha 121.
-        Run("send SpinnerHandler OnValidate");
+        // OnValidate colours knots and backgrounds and gives separator outlines alpha 121, and with
+        // both colours set it reports nothing.
+        Assert.Empty(Run("send SpinnerHandler OnValidate"));
         Assert.Equal(Second, Get<Image>("knot3").color);
         Assert.Equal(Second, Get<Image>("mainSpinnerBgs0").color);
         Assert.Equal(new Color32(0x33, 0x66, 0xFF, 121), Get<Outline>("line0").effectColor);
@@ -117,6 +142,25 @@
         spinner.spinnerPartitionType = SpinnerPartitionType.Sprite;
         spinner.spriteSecond = null;
         Assert.Equal(new[] { "Error: Assign Sprite_Second for Background of Items. As you selected Spinner_Partition_Type as Sprite." }, Run("send SpinnerHandler OnValidate"));
+        // With the first sprite missing too, both are reported, first before second.
+        spinner.spriteFirst = null;
+        Assert.Equal(new[] { "Error: Assign Sprite_First for Background of coins. As you selected Spinner_Partition_Type as Sprite.", "Error: Assign Sprite_Second for Background of Items. As you selected Spinner_Partition_Type as Sprite." },
+            Run("send SpinnerHandler OnValidate"));
+    }
+
+    [Fact]
+    public void OnValidate_InSpriteMode_IgnoresMissingColours_AndReportsOnlyTheMissingFirstSprite()
+    {
+        Start("Spinner");
+        var spinner = Get<SpinnerHandler>("SpinnerHandler");
+        // Sprite mode does not need colours, so with both sprites set nothing is reported.
+        spinner.colorFirst = "";
+        spinner.colorSecond = null;
+        spinner.spinnerPartitionType = SpinnerPartitionType.Sprite;
+        Assert.Empty(Run("send SpinnerHandler OnValidate"));
+        // A missing first sprite on its own reports only its own line.
+        spinner.spriteFirst = null;
+        Assert.Equal(new[] { "Error: Assign Sprite_First for Background of coins. As you selected Spinner_Partition_Type as Sprite." }, Run("send SpinnerHandler OnValidate"));
     }
 
     [Fact]
